The attack-down card carries its rules three times, once for each library it can be played through. Clearing the target's old buff or debuff, recording the new debuff source, lowering the attack and keeping a running turn buff on top are spelled out in full in every overload, and only one copy explains why the order matters. A balance or ordering fix made in one mode can easily miss the other two. Please make the penalty a single rule that all three modes share. Existing calls, results and effects must stay exactly as they are.

The penalty that this card applies is one rule, but today it exists as three full copies. Each ExecuteAbility overload strips the target's added passives and loop effect, clears a remembered buff or debuff, records this card as the debuff source, subtracts val from Temp_Attack, refreshes battle attack and then puts a turn buff back on top. The statements are the same in the CardLibrary, TutorialLib and NetCardLibrary versions. None of them touches doLib until the effect is about to play.

The cost of that is drift. The sequence depends on its order in at least three places, and the comments saying so sit only in the CardLibrary version. Someone opening the network version sees a bare MemoryDeBuffCard call after a reset and has no hint that swapping the two would wipe the new record. If the rule is changed for one mode, nothing in the code carries the change over to the other two, and the same card would then behave differently in the tutorial or over the network.

So I want one private method that owns everything done to the target's state, and three overloads that only deal with their own library. The method takes selectCard, libType and val, because those are the only parameters the shared steps read. I call it ApplyAttackDown, and it lives in this class because MemoryDeBuffCard needs the Unique of the card this component sits on.

I considered going further and folding the effects into the shared part as well. The three libraries offer methods with the same names, EffectPlayLoop for instance, but nothing in this code shows a common base type or interface. Sharing the calls would need an interface declared on classes outside this one, or a set of delegates passed in. The result of EffectPlayLoop goes straight into SetLoopEffect without its type being named here, so a delegate signature would have to be checked against those classes first. That is too much machinery for a few lines, so the library calls stay in each overload.

Another option is to have the tutorial and network overloads call the CardLibrary one. That does not work, since doLib has a different type in each, and the self loop looks up a component of the matching library type on this card's parent. Passing a null library and branching on it would be worse than the repetition. The natural split is between state and effects, and the code already runs in that order.

Inside the shared method I fetch the Card once into a local called target and use it throughout. The present code asks for the same component again on nearly every line, which hides the sequence in noise. Nothing in these steps suggests that the Card component is replaced part way through, so holding the reference should be equivalent. The passive removal still goes first and the loop removal second, as they do now.

The buff branch has to keep its exact shape. It is an if followed by an else if, so when IsBuff and IsDeBuff are both true only the buff is destroyed and only its record is reset. It may be tempting to clear both while I am here, but that would change results in play, and the goal is one rule with the same outcome. I carry the comment about buff winning over to the shared method.

As a first example, take a target with Temp_Attack 2, no remembered buff or debuff and no turn buff, hit with val 3. Under the present code each overload calls MemoryDeBuffCard with this card's Unique and libType, moves Temp_Attack to -1 and calls SetBattleAttackValue. Under the new code ApplyAttackDown makes the same calls with the same arguments and also ends at -1. I do not add a floor at zero, because nothing here has one today.

As a second example, take a target with IsDeBuff true, IsBuff false, IsTurn_AttackBuff true and Turn_AttackValue 2, again hit with val 3. Today the old debuff is destroyed, its record goes to (0, 0), the new source is recorded, 3 is subtracted, battle attack is refreshed and AddAttack receives 2. The shared method gives that same order, with the reset before the new record and AddAttack after the refresh. If either pair were reversed, the source would be lost or the turn buff might be overwritten.

The null check stays in the overloads instead of moving into the shared method. The effect code after the state change also needs a live selectCard, since it reads the target's Unique, so each overload has to guard the whole body anyway. A second check inside the helper would add nothing. A null or destroyed target therefore still leads to no work at all.

There is a smaller repetition in the looping branch. All three overloads play "shielddown_loop" on this card, with the name written out each time. I give it one private constant, SelfLoopName, with the same text. In those lines I also take this card's Card into a local called self, so that its Unique and its SetLoopEffect come from the same reference. The parent lookup is unchanged and must still find the matching library, or the call fails as it does now.

From outside, the class must look the same. ActiveSkillIndex lists the name AtkDownEquip, and DualManager compares an active skill name with the string "AtkDownEquip", so the class name is not open to change. The three public signatures stay as they are too. The new method and the constant are both private, and a constant should not show up as a serialized field on the component, so existing prefabs should be unaffected.

The comments have to move with the code they explain. The reasons for the ordering belong in ApplyAttackDown, and the one about the loop needs rewording, because that loop is now started by the caller after the method returns and no longer further down in the same body. I also extend the description at the top of the file to say where the shared steps live and what is left for each overload, so that a reader coming from any mode knows where to change the rule.

A test should pin down that the three modes agree. For each overload I would set up a target with a debuff and a running turn buff, apply the card, and compare Temp_Attack, the remembered source and the final battle attack across all three. One case with both IsBuff and IsDeBuff set should confirm that only the buff is cleared, and one with a looping effect should confirm that this card still receives "shielddown_loop" from its parent's library. These objects need a scene, so this is probably a play mode test or a manual pass through each mode.

@@ -5,10 +5,16 @@
  * target's debuff source, lowers Temp_Attack by val and refreshes battle attack. The effect chosen
  * by effectindex plays on the target. A looping effect also puts "shielddown_loop" on this card
  * through the library on its parent.
+ *
+ * ApplyAttackDown holds every step that changes the target's state and is shared by all overloads.
+ * An overload itself only plays the effects through its own library type.
  */
 using UnityEngine;
 
 public class AtkDownEquip : MonoBehaviour {
+
+	// Loop shown on this card while its penalty comes with a looping effect.
+	private const string SelfLoopName = "shielddown_loop";
 
 	public AtkDownEquip() {}
 	// Use this for initialization
@@ -34,37 +40,9 @@
 	{
 		if (selectCard != null)
 		{
-			// Passives and the old loop are removed before anything new is set, so the loop
-			// started below is not destroyed by this call.
-			selectCard.GetComponent<Passive>().DestroyAddPassive();
-			selectCard.GetComponent<Card>().DestroyLoopEffect();
-				
-			// Buff wins over debuff when both flags are set. Only one branch runs, and its Memory
-			// call with (0, 0) wipes that record.
-			if (selectCard.GetComponent<Card>().IsBuff)
-			{
-				selectCard.GetComponent<Card>().DestroyBuffCard();
-				selectCard.GetComponent<Card>().MemoryBuffCard(0, 0);
-			}
-			else if (selectCard.GetComponent<Card>().IsDeBuff)
-			{
-				selectCard.GetComponent<Card>().DestroyDeBuffCard();
-				selectCard.GetComponent<Card>().MemoryDeBuffCard(0, 0);
-			}
-			// This must follow the (0, 0) reset above, or the reset would overwrite the new record
-			// of this card's Unique and libType.
-			selectCard.GetComponent<Card>().MemoryDeBuffCard(GetComponent<Card>().Unique, libType);
-			// Temp_Attack 2 with val 3 becomes -1; nothing here stops it going negative.
-			selectCard.GetComponent<Card>().Temp_Attack -= val;
-			
-			selectCard.GetComponent<Card>().SetBattleAttackValue();
-			
-			// Turn_AttackValue is re-added after SetBattleAttackValue, so a running turn buff
-			// stays applied on top.
-			if (selectCard.GetComponent<Card>().IsTurn_AttackBuff == true)
-			{
-				selectCard.GetComponent<Card>().AddAttack(selectCard.GetComponent<Card>().Turn_AttackValue);
-			}
+			// The state change comes first: it destroys the target's old loop, so the new loop
+			// may only be started after it.
+			ApplyAttackDown(selectCard, libType, val);
 		
 			int unique = selectCard.GetComponent<Card>().Unique;
 			if (Registry._effectinfo.IsEffectPlayLoop(effectindex))
@@ -74,8 +52,8 @@
 				// The self loop uses the component of the same library type on this card's parent,
 				// which must exist for the call to succeed.
 				CardLibrary templib = this.transform.parent.GetComponent<CardLibrary>();
-				int curunique = this.transform.GetComponent<Card>().Unique;
-				this.transform.GetComponent<Card>().SetLoopEffect(templib.EffectPlayLoop(curunique, "shielddown_loop"));
+				Card self = GetComponent<Card>();
+				self.SetLoopEffect(templib.EffectPlayLoop(self.Unique, SelfLoopName));
 			}
 			else
 			{
@@ -98,28 +76,7 @@
 	{
 		if (selectCard != null)
 		{
-			selectCard.GetComponent<Passive>().DestroyAddPassive();
-			selectCard.GetComponent<Card>().DestroyLoopEffect();
-				
-			if (selectCard.GetComponent<Card>().IsBuff)
-			{
-				selectCard.GetComponent<Card>().DestroyBuffCard();
-				selectCard.GetComponent<Card>().MemoryBuffCard(0, 0);
-			}
-			else if (selectCard.GetComponent<Card>().IsDeBuff)
-			{
-				selectCard.GetComponent<Card>().DestroyDeBuffCard();
-				selectCard.GetComponent<Card>().MemoryDeBuffCard(0, 0);
-			}
-			selectCard.GetComponent<Card>().MemoryDeBuffCard(GetComponent<Card>().Unique, libType);
-			selectCard.GetComponent<Card>().Temp_Attack -= val;
-			
-			selectCard.GetComponent<Card>().SetBattleAttackValue();
-			
-			if (selectCard.GetComponent<Card>().IsTurn_AttackBuff == true)
-			{
-				selectCard.GetComponent<Card>().AddAttack(selectCard.GetComponent<Card>().Turn_AttackValue);
-			}
+			ApplyAttackDown(selectCard, libType, val);
 		
 			int unique = selectCard.GetComponent<Card>().Unique;
 			if (Registry._effectinfo.IsEffectPlayLoop(effectindex))
@@ -127,8 +84,8 @@
 				string loopname = Registry._effectinfo.GetEffectLoopName(effectindex);
 				selectCard.GetComponent<Card>().SetLoopEffect(doLib.EffectPlayLoop(unique, loopname));
 				TutorialLib templib = this.transform.parent.GetComponent<TutorialLib>();
-				int curunique = this.transform.GetComponent<Card>().Unique;
-				this.transform.GetComponent<Card>().SetLoopEffect(templib.EffectPlayLoop(curunique, "shielddown_loop"));
+				Card self = GetComponent<Card>();
+				self.SetLoopEffect(templib.EffectPlayLoop(self.Unique, SelfLoopName));
 			}
 			else
 			{
@@ -152,28 +109,7 @@
 	{
 		if (selectCard != null)
 		{
-			selectCard.GetComponent<Passive>().DestroyAddPassive();
-			selectCard.GetComponent<Card>().DestroyLoopEffect();
-				
-			if (selectCard.GetComponent<Card>().IsBuff)
-			{
-				selectCard.GetComponent<Card>().DestroyBuffCard();
-				selectCard.GetComponent<Card>().MemoryBuffCard(0, 0);
-			}
-			else if (selectCard.GetComponent<Card>().IsDeBuff)
-			{
-				selectCard.GetComponent<Card>().DestroyDeBuffCard();
-				selectCard.GetComponent<Card>().MemoryDeBuffCard(0, 0);
-			}
-			selectCard.GetComponent<Card>().MemoryDeBuffCard(GetComponent<Card>().Unique, libType);
-			selectCard.GetComponent<Card>().Temp_Attack -= val;
-			
-			selectCard.GetComponent<Card>().SetBattleAttackValue();
-			
-			if (selectCard.GetComponent<Card>().IsTurn_AttackBuff == true)
-			{
-				selectCard.GetComponent<Card>().AddAttack(selectCard.GetComponent<Card>().Turn_AttackValue);
-			}
+			ApplyAttackDown(selectCard, libType, val);
 		
 			int unique = selectCard.GetComponent<Card>().Unique;
 			if (Registry._effectinfo.IsEffectPlayLoop(effectindex))
@@ -181,8 +117,8 @@
 				string loopname = Registry._effectinfo.GetEffectLoopName(effectindex);
 				selectCard.GetComponent<Card>().SetLoopEffect(doLib.EffectPlayLoop(unique, loopname));
 				NetCardLibrary templib = this.transform.parent.GetComponent<NetCardLibrary>();
-				int curunique = this.transform.GetComponent<Card>().Unique;
-				this.transform.GetComponent<Card>().SetLoopEffect(templib.EffectPlayLoop(curunique, "shielddown_loop"));
+				Card self = GetComponent<Card>();
+				self.SetLoopEffect(templib.EffectPlayLoop(self.Unique, SelfLoopName));
 			}
 			else
 			{
@@ -191,4 +127,46 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Changes the target's state for every overload: clears what it carried before, records this
+	/// card as its debuff source and lowers its attack by val. Plays no effect. selectCard must
+	/// not be null; the overloads check that.
+	/// </summary>
+	private void ApplyAttackDown(GameObject selectCard, int libType, int val)
+	{
+		Card target = selectCard.GetComponent<Card>();
+		
+		// Passives and the old loop are removed before anything new is set, so the loop the
+		// caller starts afterwards is not destroyed.
+		selectCard.GetComponent<Passive>().DestroyAddPassive();
+		target.DestroyLoopEffect();
+		
+		// Buff wins over debuff when both flags are set. Only one branch runs, and its Memory
+		// call with (0, 0) wipes that record.
+		if (target.IsBuff)
+		{
+			target.DestroyBuffCard();
+			target.MemoryBuffCard(0, 0);
+		}
+		else if (target.IsDeBuff)
+		{
+			target.DestroyDeBuffCard();
+			target.MemoryDeBuffCard(0, 0);
+		}
+		// This must follow the (0, 0) reset above, or the reset would overwrite the new record
+		// of this card's Unique and libType.
+		target.MemoryDeBuffCard(GetComponent<Card>().Unique, libType);
+		// Temp_Attack 2 with val 3 becomes -1; nothing here stops it going negative.
+		target.Temp_Attack -= val;
+		
+		target.SetBattleAttackValue();
+		
+		// Turn_AttackValue is re-added after SetBattleAttackValue, so a running turn buff
+		// stays applied on top.
+		if (target.IsTurn_AttackBuff == true)
+		{
+			target.AddAttack(target.Turn_AttackValue);
+		}
+	}
 }
